The save-load test for the game-start scenario part says it checks that the text key survives a save, but it cannot tell. The key resolves to the same welcome text before and after the save, so a part that wrote the resolved text instead of the key would still pass. The editor test has the opposite gap: it never checks that typed text is stored as plain text rather than as a key. Both tests should fail whenever the part writes the wrong form to the file, because a save made under one language must still translate correctly under another.

The save-load test starts from hand-written XML with a def, a textKey of ExC_Welcome and a closeSound of Pawn_Cat_Angry. It loads that into a fresh part, saves the part over the same path, and then runs both the loaded part and a reload of the file through PostGameStart. For each one it checks that the archive holds "ねこの世界へようこそ" and that the single window closes with the cat sound. The keyed replacement for ExC_Welcome is set once, before anything is loaded, and stays at that value for the whole test.

That is the weakness. The reload is meant to prove that the file written by Save still carries the key. Because the translation never changes, a reload that reads a literal text element gives exactly the same archive entry as a reload that resolves the key again. Suppose the part wrote <text>ねこの世界へようこそ</text> and no textKey at all. Today the loaded part would show "ねこの世界へようこそ", the reload would show "ねこの世界へようこそ" too, and the test would pass, even though a player who later switches language would be stuck with the old string. The test name promises that the text key is kept, and nothing in the test holds it to that.

The editor test has the mirror-image gap. It saves a part made from the typed string "ねこ" and reads back the text element, which is right. But it would not notice if the part also wrote a textKey that a later load might prefer over the typed text.

I want two kinds of evidence in the save-load test. The first looks at the file. After Save(loaded, path) I read the XML back and check that the def element says ExC_GameStartDialog, the textKey element says ExC_Welcome and the closeSound element says Pawn_Cat_Angry. That pins the stored format directly, and it does not depend on when the part turns the key into text. I read the elements through a null-conditional InnerText. If an element is missing, the failure then shows an expected value against null rather than a NullReferenceException.

The second is behavioural. After the loaded part has run under the first translation, I change the keyed replacement for ExC_Welcome to "ねこの国へようこそ", load the file again and run that part. A part that kept the key gives "ねこの国へようこそ". A part that saved resolved text gives "ねこの世界へようこそ" and the equality check fails. The reload now happens after the translation change. In the present code it happens while the array is built, before the loop body runs. Ordering it this way means the check holds however the part resolves its key, whether on load or at game start.

I considered also asserting that the saved file has no text element when a key is present. That would be stricter than the behaviour requires. A part could reasonably write both the key and a cached text, and still translate correctly because it prefers the key. The translation-change check already catches what matters, so I leave that assertion out. In the editor test the reverse assertion is worth making: a part built from typed characters has no key, so the saved XML must have no textKey element. That keeps typed text from being mistaken for a key on load.

With the loop gone, the per-part checks move into a small private helper that takes the part, the expected text and the sound. It starts a new game, checks that the def is the one named ExC_GameStartDialog, runs PostGameStart, and then checks the single archive entry and the single window's close sound. These are the same checks the loop body makes today, with the expected text as a parameter, so no check is dropped or loosened. The comment about a new game giving each part an empty archive and window stack goes with them. The XML reading becomes a second helper that returns the document element. Both tests use it, so the editor test no longer builds its own XmlDocument.

One edge case is whether TestGame.NewGame resets the language's keyed replacements. The original test sets the replacement before the first NewGame and still expects the keyed text after it. So either NewGame leaves the replacements alone or the part resolves the key while loading. In the new order I change the replacement, then call Load, and then the helper calls NewGame. If resolution happens at load, it sees the new value. If it happens at game start, the replacements have survived a NewGame before, so they probably survive this one too. Either way the expected value is well defined. The final Assert.Empty(Log.Errors) stays at the end and now covers both runs and the XML reading.

The file header describes what each test checks, so its wording has to follow. The editor description gains the point that no textKey may appear. The save-load description now says that the file is checked for the def, the textKey and the close sound, that the loaded part gives the keyed text, and that a reload under a changed translation gives the new text, both with the close sound. The comment about saving over the same path still holds, but it now refers to the reload below instead of the second Load in the loop.

To check by example: for the hand-written file, the present test gives "ねこの世界へようこそ" twice and passes whether or not the key was saved. The new test reads ExC_Welcome from the saved textKey and "ねこの世界へようこそ" from the loaded part, then "ねこの国へようこそ" from the reload. With a part that drops the key, the new test fails at the textKey check, where the value is null, and stops there before the reload, which would give "ねこの世界へようこそ". For the editor case with "ねこ", the text element still reads "ねこ" and saved["textKey"] must be null.

Nothing outside the test file changes. Save and Load keep their shape. The start test is untouched, and every existing assertion survives in the same or an equivalent form.

@@ -1,10 +1,12 @@
 /*
  * Tests the game-start scenario part through its ExposeData and Scribe. Save writes a part to a
  * file under a scenPart root, and Load reads a file into a freshly constructed part. The editor
- * test types text through TestGame.MakePart and reads the saved text element back from the XML.
- * The start test checks that a game started from the entry screen opens the dialog, while other
- * games open nothing. The save-load test reads hand-written XML and saves it again, then checks
- * that both the loaded part and a reload give the keyed text and the close sound.
+ * test types text through TestGame.MakePart and reads the saved text element back from the XML,
+ * where no textKey may appear. The start test checks that a game started from the entry screen
+ * opens the dialog, while other games open nothing. The save-load test reads hand-written XML and
+ * saves it again, checks that the file keeps the def, the textKey and the close sound, and then
+ * checks that the loaded part gives the keyed text and that a reload under a changed translation
+ * gives the new text, both with the close sound.
  */
 using System.IO;
 using System.Xml;
@@ -39,6 +41,26 @@
         return part;
     }
 
+    private static XmlElement ReadSaved(string path)
+    {
+        // The root element is the scenPart node that Save names, so its children are the saved
+        // fields.
+        XmlDocument doc = new XmlDocument();
+        doc.Load(path);
+        return doc.DocumentElement;
+    }
+
+    private static void AssertStartsWith(ScenPart part, string text, SoundDef sound)
+    {
+        // A new game gives PostGameStart an empty archive and window stack, so each Single check
+        // sees only this part's output.
+        TestGame.NewGame();
+        Assert.Same(DefDatabase<ScenPartDef>.GetNamed("ExC_GameStartDialog"), part.def);
+        part.PostGameStart();
+        Assert.Equal(text, Assert.Single(Find.Archive).text);
+        Assert.Same(sound, Assert.Single(Find.WindowStack.Windows).soundClose);
+    }
+
     [Fact]
     public void Editor_TypedCharactersBecomeTheSavedText()
     {
@@ -46,9 +68,10 @@
         ScenPart part = TestGame.MakePart("ねこ");
         string path = Path.GetTempFileName();
         Save(part, path);
-        XmlDocument doc = new XmlDocument();
-        doc.Load(path);
-        Assert.Equal("ねこ", doc.DocumentElement["text"].InnerText);
+        XmlElement saved = ReadSaved(path);
+        Assert.Equal("ねこ", saved["text"]?.InnerText);
+        // Typed text has no key to resolve, so nothing may be saved under textKey.
+        Assert.Null(saved["textKey"]);
     }
 
     [Fact]
@@ -84,19 +107,19 @@
         string path = Path.GetTempFileName();
         File.WriteAllText(path, "<scenPart><def>ExC_GameStartDialog</def><textKey>ExC_Welcome</textKey><closeSound>Pawn_Cat_Angry</closeSound></scenPart>");
         ScenPart loaded = Load(path);
-        // Saving over the same path means the second Load in the loop reads exactly what the
-        // loaded part wrote.
+        // Saving over the same path means the reload below reads exactly what the loaded part
+        // wrote.
         Save(loaded, path);
-        foreach (ScenPart part in new[] { loaded, Load(path) })
-        {
-            // A new game for each part gives PostGameStart an empty archive and window stack, so
-            // each Single check sees only that part's output.
-            TestGame.NewGame();
-            Assert.Same(DefDatabase<ScenPartDef>.GetNamed("ExC_GameStartDialog"), part.def);
-            part.PostGameStart();
-            Assert.Equal("ねこの世界へようこそ", Assert.Single(Find.Archive).text);
-            Assert.Same(sound, Assert.Single(Find.WindowStack.Windows).soundClose);
-        }
+        XmlElement saved = ReadSaved(path);
+        Assert.Equal("ExC_GameStartDialog", saved["def"]?.InnerText);
+        Assert.Equal("ExC_Welcome", saved["textKey"]?.InnerText);
+        Assert.Equal("Pawn_Cat_Angry", saved["closeSound"]?.InnerText);
+        AssertStartsWith(loaded, "ねこの世界へようこそ", sound);
+
+        // A changed translation for the same key shows that the reload resolves the key again
+        // instead of repeating text that was resolved before the save.
+        LanguageDatabase.activeLanguage.keyedReplacements["ExC_Welcome"] = "ねこの国へようこそ";
+        AssertStartsWith(Load(path), "ねこの国へようこそ", sound);
         Assert.Empty(Log.Errors);
     }
 }
